The start menu's public on/off flags, StartCtrBool, AnyKeyBool, AnyKeyBoolUseOne and EnterGateBool, describe where the running menu is, yet Unity saves them with the scene or prefab. A box ticked or cleared by accident in the inspector then replaces the starting value written in the code, and the menu opens in a state it should only reach later. These four flags should always begin at their coded values, whatever a scene has stored, and need no longer appear in the inspector. Code must still read and set them as before. The public floats stay adjustable in the inspector.

The four flags are plain public bools on a MonoBehaviour, and Unity serializes every public bool by default. That gives each of them two sources for its starting value. The field initializer runs when the component is constructed, and then Unity writes the values stored in the scene or prefab over it. The comment on the first three says they start true before any method changes them, but that only holds while the stored data happens to agree. Nothing in the declarations makes it hold.

These are states, not settings. The comment itself speaks of methods changing the three flags, and I know the save tests assert that EnterGateBool is true on a menu, which fits a flag raised by running code. Storing such a value in a scene has no good use and one bad effect: somebody clicks a checkbox, saves, and from then on the menu begins halfway through its own flow. It is also hard to find, because the source still says true, and changing the initializer does nothing for a component that already has a stored value.

Take a scene saved with AnyKeyBool cleared. Today the initializer sets true, deserialization then writes false, and the first method to look at the flag sees false. With the field marked NonSerialized, the stored false is ignored and the flag is true. The same goes for EnterGateBool saved as ticked: it loads as true today, and it will load as false, the default of a bool without an initializer. A menu whose stored values already match the code begins exactly as it does now.

NonSerialized is the attribute I want because it removes the second source. HideInInspector looks similar but only hides the checkbox; a wrong value already in a scene would still be loaded, and would then be harder to notice. Making the flags private would stop serialization too, but EnterGateBool is read from outside the class, and the others are public today, so other code may rely on them. Turning them into properties would break any place that passes one by ref. Resetting them in Awake would put the starting values in a second spot and could overwrite something set on purpose. With the attribute they stay public fields with the same names and types, so reads and assignments compile unchanged. System is already needed for nothing more than the attribute's short name, and the Object alias does not interfere with it.

The floats need a separate decision. EnterGateTime sits beside EnterGateBool and could be a running timer, but it could equally be a duration that someone tunes per scene. The declaration does not settle that, and dropping a tuned value would be a silent regression. The same applies to time. I leave both serialized and say so in their comments, so that the difference between the flag and the float next to it reads as deliberate. The opening comment also has to change, since it says that Unity can set the flags in the inspector.

I split the shared declaration of the three flags into one per field. A single attribute would cover all the declarators on that line, but separate declarations make it plain that each one is excluded, and somebody adding a fourth flag later has to choose for it.

There is one visible consequence to check before this goes in: a scene or prefab that clears one of the first three flags deliberately, or ticks EnterGateBool, will stop having that effect. That is the requested outcome, but the saved values should be looked over, along with any animation clip that drives these fields. Leftover entries in scene files are harmless, as Unity skips data for fields it does not serialize.

A test should pin the split between flags and floats. Cloning a menu with AnyKeyBool set to false, EnterGateBool set to true and EnterGateTime set to 2.5 copies all three today; afterwards the clone should begin with true and false for the flags and still carry 2.5. If the test setup cannot clone components the way the engine does, checking IsNotSerialized through reflection on the four flags, and its absence on the two floats, covers the same ground.

@@ -1,6 +1,7 @@
 /*
- * Declares only fields: public scene references, floats and flags that Unity can set in the
- * inspector, plus private references, counters and flags kept on the component between calls.
+ * Declares only fields: public scene references and floats that Unity can set in the inspector,
+ * public flags that belong to the running menu and are never saved with the scene, plus private
+ * references, counters and flags kept on the component between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     #region 一些参数
     //记录当前选中的item
     private int MoveSetNum = -1;
+    /// <summary>
+    /// Can be set in the inspector: the value saved with the scene or prefab replaces the default
+    /// of 0.
+    /// </summary>
     public float time;
     private GameObject con, newgame, loadgame, options, exitgame, teachergame;
     /// <summary>
@@ -25,9 +30,22 @@
     /// </summary>
     private List<GameObject> _Itemlist=new List<GameObject>();//做保存当前上下item的储层
     /// <summary>
-    /// All three flags start true before any method changes them.
+    /// Starts true whenever the component is created, and only code changes it. Without the
+    /// attribute Unity would save it with the scene or prefab, and the saved value would replace
+    /// the one written here.
     /// </summary>
-    public bool StartCtrBool = true, AnyKeyBool = true, AnyKeyBoolUseOne = true;
+    [NonSerialized]
+    public bool StartCtrBool = true;
+    /// <summary>
+    /// Starts true and is kept out of the saved scene, for the same reason as StartCtrBool.
+    /// </summary>
+    [NonSerialized]
+    public bool AnyKeyBool = true;
+    /// <summary>
+    /// Starts true and is kept out of the saved scene, for the same reason as StartCtrBool.
+    /// </summary>
+    [NonSerialized]
+    public bool AnyKeyBoolUseOne = true;
     private bool startChangeSence;
     private float ChangeTime;
     private int currentItemIndex;
@@ -56,7 +74,16 @@
     private bool NoPoint;
     int H, W;
     private QualityLevel QllEnum;
+    /// <summary>
+    /// Starts false and is only set by code. It is not saved with the scene or prefab, so a new
+    /// menu can never begin with it already true.
+    /// </summary>
+    [NonSerialized]
     public bool EnterGateBool;
+    /// <summary>
+    /// Unlike EnterGateBool this is saved with the scene or prefab, so it can be set in the
+    /// inspector.
+    /// </summary>
     public float EnterGateTime;
     public GameObject Error;
     #endregion
